The receipt section only stores its header and trailer texts one by one. Whoever prints a receipt has to decide which are worth printing and how they fit the paper, and a merchant who fills in one header line gets "Header Line 2" and the rest on customer receipts. Let the section supply the header and the trailer as ready rows for a given column count: in order, centred, long texts wrapped, embedded line breaks respected, blank texts and untouched sample headers left out. A column count below one is refused. Stored settings, their defaults and the existing properties stay as they are.

The receipt section is a bag of strings today. Each header and trailer text has its own field and property, and nothing in the class treats the header or the trailer as a block. Code that wants to print the top of a receipt has to read the header properties one after another, know how many there are, and make its own choices about empty texts and texts wider than the paper.

The defaults make this worse. SetDefaultValues fills the header with "Header Line 1" through "Header Line 4". Those are prompts for whoever fills in the settings, not text for a customer. The trailer defaults differ in kind: "Thank You" and "Have a nice day" are sensible on a real receipt. I know that PTxCoreConfig constructs this section and calls SetDefaultValues on it, so the sample headers are a normal starting state and not a rare one.

Take a merchant who sets HeaderLine1 to "Corner Bakery" and leaves the others. Under the present lines HeaderLine2 still returns "Header Line 2", and nothing marks it as a sample. A printing routine that goes through the properties puts it on paper unless it happens to know those exact literals. The knowledge sits in SetDefaultValues, so the decision to leave the samples out belongs in this class as well.

The simplest alternative is to make the header defaults empty. I don't want that, because it changes what a fresh configuration contains and takes away the prompt that shows where each line goes. It also does nothing for configurations that have probably already been saved with the samples in them. Recognising the samples when the rows are produced covers both cases and leaves the stored values alone.

To recognise them safely, the sample texts need one home. I put them in a private static array, HeaderPlaceholders, and have SetDefaultValues assign from it, so the default and the comparison cannot drift apart. The strings are the same four as before. The comparison goes position by position, so a text is dropped only when it equals the sample for its own line. Someone who types "Header Line 1" into the third line gets it printed, which is odd input but plainly deliberate.

The new members are methods, GetHeaderRows and GetTrailerRows, not properties. Part of the reason is that the width belongs to the printer and has to come in as an argument. The other part is that the file imports the XML serialization namespace, so the section is probably written out by the XML serializer, which works on public properties and fields. Methods and a private static array stay out of that, so the saved form does not change.

Cleaning the text in the setters would be another route, but it would make a property return something other than what was assigned, and loading and saving a configuration could quietly rewrite it. I prefer to leave the setters storing the value as given and do all the shaping on the way out. It also means that one configuration can serve two printers of different widths, since nothing about the width is remembered.

Both methods feed one private helper, LayoutRows. It splits each text on carriage returns and line feeds, trims each part, and cuts rows while anything is left. When the remainder is wider than the paper it looks for the last space at or before the column limit, so a word that ends exactly at the edge still fits. When there is no such space, as with a long unbroken word, it cuts at the limit. Because the remainder is trimmed before each pass, the found space can never be at position zero, and every pass consumes at least one character.

With 24 columns, the bakery configuration gives a single header row: "Corner Bakery" has 13 characters, so it gets 5 leading spaces. The three sample texts give nothing. Rows are padded on the left only, since trailing spaces add nothing on paper. When the spare space is odd, the extra column falls on the right.

For wrapping, take a trailer text of "Open every day from seven until late" at the same 24 columns. Today TrailerLine1 hands back all 36 characters and the printer or its caller decides where they break. With the helper, the last usable space is the one after "from", so the rows are "Open every day from" with 2 leading spaces and "seven until late" with 4. Inner spacing within a row is kept, because I cut at a space and don't rebuild the text from words.

Blank input needs little special treatment. Text made only of spaces trims to nothing and adds no row, and so does the empty part between a carriage return and a line feed. A null text can be assigned through the plain setters, so the helper skips it. If everything is blank or a sample, the result is an empty array, which a caller can loop over without a check. A width below one cannot hold any row and would keep the cutting loop from advancing, so it raises ArgumentOutOfRangeException before any text is laid out, even when there would be nothing to print.

Validate stays empty. Its comment says that this is intentional, and a long or blank line is not an error once the layout copes with it. The class summary should mention the rows, since the section now does more than hold properties. The printing code still has to call the new methods before receipts change, and that adoption has to be checked separately.

Tests should pin the bakery case with its single row, and a section straight after SetDefaultValues, which gives no header rows but both trailer rows. They should also cover a word ending exactly on the last column, an unbroken word longer than the paper, a text with an embedded line break, a sample text in the wrong position, and a width of zero. One more check is worth having: after asking for rows, HeaderLine2 still returns "Header Line 2", because the layout must never write back into the settings.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TELNOVO.PaymentTransactionEngine
 {
     /// <summary>
-    /// PTxCore Receipt Properties
+    /// PTxCore Receipt Properties: the configured header and trailer texts, and the rows
+    /// they give on a receipt of a given width
     /// </summary>
     public class PTxCoreConfigReceipt
     {
@@ -11,6 +14,18 @@
         #region Global Properties
         //============================
 
+        /// <summary>
+        /// Sample header texts set by SetDefaultValues, in line order. They show where each line goes
+        /// and are never laid out for printing.
+        /// </summary>
+        private static readonly string[] HeaderPlaceholders =
+        {
+            "Header Line 1",
+            "Header Line 2",
+            "Header Line 3",
+            "Header Line 4"
+        };
+
         private string _headerLine1;
         /// <summary>
         /// Receipt header text for line 1
@@ -51,6 +66,24 @@
             set { _headerLine4 = value; }
         }
 
+        /// <summary>
+        /// Get the receipt header as centered rows, without blank lines and untouched sample texts
+        /// </summary>
+        /// <param name="columns">Number of characters that fit on one receipt row</param>
+        public string[] GetHeaderRows(int columns)
+        {
+            string[] lines = { _headerLine1, _headerLine2, _headerLine3, _headerLine4 };
+            List<string> texts = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] != HeaderPlaceholders[i])
+                {
+                    texts.Add(lines[i]);
+                }
+            }
+            return LayoutRows(texts, columns);
+        }
+
         private string _trailerLine1;
         /// <summary>
         /// Receipt trailer text for line 1
@@ -69,6 +102,15 @@
         {
             get { return _trailerLine2; }
             set { _trailerLine2 = value; }
+        }
+
+        /// <summary>
+        /// Get the receipt trailer as centered rows, without blank lines
+        /// </summary>
+        /// <param name="columns">Number of characters that fit on one receipt row</param>
+        public string[] GetTrailerRows(int columns)
+        {
+            return LayoutRows(new string[] { _trailerLine1, _trailerLine2 }, columns);
         }
 
         private bool _printSignatureLineForEmvNoCvm;
@@ -107,10 +149,10 @@
 
         public void SetDefaultValues()
         {
-            _headerLine1 = "Header Line 1";
-            _headerLine2 = "Header Line 2";
-            _headerLine3 = "Header Line 3";
-            _headerLine4 = "Header Line 4";
+            _headerLine1 = HeaderPlaceholders[0];
+            _headerLine2 = HeaderPlaceholders[1];
+            _headerLine3 = HeaderPlaceholders[2];
+            _headerLine4 = HeaderPlaceholders[3];
             _trailerLine1 = "Thank You";
             _trailerLine2 = "Have a nice day";
         }
@@ -121,6 +163,49 @@
         /// </summary>
         public void Validate()
         {
+        }
+
+        /// <summary>
+        /// Wrap and center the texts, in order, into rows no wider than the given number of columns
+        /// </summary>
+        private static string[] LayoutRows(IEnumerable<string> texts, int columns)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+
+            List<string> rows = new List<string>();
+            foreach (string text in texts)
+            {
+                if (text == null)
+                {
+                    continue;
+                }
+
+                foreach (string part in text.Split('\r', '\n'))
+                {
+                    string rest = part.Trim();
+                    while (rest.Length > 0)
+                    {
+                        int cut = rest.Length;
+                        if (cut > columns)
+                        {
+                            // Break at the last space that fits, or inside the word if there is none
+                            cut = rest.LastIndexOf(' ', columns);
+                            if (cut < 0)
+                            {
+                                cut = columns;
+                            }
+                        }
+
+                        string row = rest.Substring(0, cut).TrimEnd();
+                        rows.Add(row.PadLeft((columns + row.Length) / 2));
+                        rest = rest.Substring(cut).TrimStart();
+                    }
+                }
+            }
+            return rows.ToArray();
         }
 
         #endregion
